The cart list always shows every row, whether or not it is marked for purchase. In a long cart, the lines about to be ordered are scattered among lines the buyer has set aside, so checking them before settling means scrolling through everything. A form hosting the list should be able to ask for only the lines marked for purchase, stacked without gaps, and switch back at any time. The list must stay correct when a line is unmarked or deleted while narrowed. Lines left out remain in the cart and in its totals. The default stays as today: everything shown.

The list keeps one UcCarGoodsItem per cart row in GoodsItems and puts all of them into pnlGoodsItemList. Nothing in Init or in the layout asks whether an item is marked for purchase, although the flag is already there: GetCarGoodsItem casts the Tag of the incoming data to bool and stores it in IsBuy. So the information needed to narrow the list exists on every item, and only the display ignores it.

What makes narrowing awkward is that vertical position is worked out in two places, both of which assume that every item takes a slot. GetCarGoodsItem multiplies the slot height by the current GoodsItems.Count, and the delete handler walks the remaining items and multiplies by a running index. SetPnlHeight makes the same assumption a third time by multiplying by GoodsItems.Count. If I only set some items invisible, each would leave a hole and the panel would keep its full height.

I therefore want one routine that decides for each item whether it is shown, and hands out slots only to those that are. Init, the delete handler, the status handler and the new option all go through it. The position line in GetCarGoodsItem becomes redundant, since Init arranges the items once they are in the panel, so it goes, and the comment in Init that explains stacking through GetCarGoodsItem has to change with it.

The obvious alternative is to filter the array before Init builds the items, or to drop unmarked ones from GoodsItems. I reject that because GoodsItems is public and is the list's record of what the cart holds; the totals are probably summed from it too. Removing entries would make set-aside goods vanish from the cart figure, and switching the option back would need a fresh read of the data. Hiding controls keeps the cart whole and makes the switch reversible in place.

The option is a boolean property, OnlyShowBuyItems, false by default, beside the other public appearance settings. Unlike those auto-properties it needs a setter with a body, because a host will want to flip it while the cart is on screen and see the result at once. Assigning the value it already has returns early, so a designer-written false does no work. The host form I know of sets margins, paddings and colours but not this, so it keeps the full list.

Take three items of height 100 with GroupItemMarginTop at 10, where the middle one is not marked. Today they land at y = 0, 110 and 220, and the panel is 330 high. With the option off, the new routine gives the same three positions and the same 330. With it on, the middle item is hidden, the first stays at 0, the third moves up to 110, and the panel height is 110 * 2 = 220.

Unmarking is the case that is easy to forget. CarGoodsItem_CartStatusChanged only refreshes the money at the moment, so in a narrowed list an item the buyer has just unmarked would stay until something else triggered a layout. Continuing the example, unmarking the first item should hide it, move the third to y = 0 and shrink the panel to 110. The handler now rearranges before the totals are refreshed, the same order the delete handler uses.

I make that rearrangement conditional on the option. SetPnlHeight also resets the panel's Location to the left margin and zero, and if the panel sits in a scrolled container, which I would still have to check, that could make the view jump. Deleting already pays that price today, but marking a line does not, and nobody using the full list should start seeing it. With the option off, a status change therefore does exactly what it does now.

For the height I count items with the same test that decides visibility rather than reading back Visible. In Windows Forms, Visible returns false for a child whose parent is not showing, so counting by it would give zero while the form is still loading. The test is a small helper: an item is shown when the option is off or when its IsBuy is true. The first item's height still stands for all of them, even if that first item is itself hidden, because hiding does not change Height.

When the option is on and nothing is marked, the shown count is zero and the panel collapses to height 0, the value an empty cart already gets. I do not touch the money refresh or whatever it switches besides the totals, since the cart is not empty in that state and presenting it as empty would be misleading. Deleting from a narrowed list works through the same routine: the item leaves the panel and GoodsItems, then the shown ones close up while the hidden ones keep taking no slot.

Setting the option before any items exist is harmless: the loop has nothing to visit and the panel height becomes 0 until Init fills it. Init reads the option when it arranges, so a cart rebuilt later stays narrowed without the host asking again. A hidden item keeps its old Location, which does not matter because it is given a new one before it is next shown.

A test should build three items through Init with the middle one unmarked and check positions and panel height with the option off, on, and off again, expecting 0, 110, 220 and 330 at both ends if the items are 100 high. It should then unmark an item while narrowed, delete one while narrowed, and confirm that GoodsItems still holds the hidden entries and that CarTotalMoney does not move when the option is switched. A last case with nothing marked should give height 0 and bring every item back when the option is turned off.

@@ -76,6 +76,30 @@
         /// </summary>
         public Color ItemBackColor { get; set; } = Color.AliceBlue;
 
+        private bool onlyShowBuyItems = false;
+
+        /// <summary>
+        /// 是否只显示标记为购买的商品项
+        /// </summary>
+        public bool OnlyShowBuyItems
+        {
+            get
+            {
+                return onlyShowBuyItems;
+            }
+            set
+            {
+                if (onlyShowBuyItems == value)
+                {
+                    return;
+                }
+                // Items are only hidden, never removed from GoodsItems, so the option can be
+                // switched back without reloading the cart.
+                onlyShowBuyItems = value;
+                ArrangeGoodsItems();
+            }
+        }
+
         /// <summary>
         /// Width given to each newly created item; only ChangeBackGauge updates it, so items take
         /// whatever value the last resize left.
@@ -117,9 +141,8 @@
             {
                 foreach (GoodsCartInfo item in goodBaseInfos)
                 {
-                    // GetCarGoodsItem places each item from the current GoodsItems.Count, so
-                    // adding in order stacks them. With top margin 10 and item height 100, the
-                    // third item lands at y = 110 * 2 = 220.
+                    // Items are stacked in the order they are added; ArrangeGoodsItems gives them
+                    // their positions once all of them are in the panel.
                     GoodsItems.Add(GetCarGoodsItem(item));
                 }
                 pnlGoodsItemList.Controls.AddRange(GoodsItems.ToArray());
@@ -130,6 +153,35 @@
                 .UcCarGoodsItemSettleAccounts) ? Image.FromFile(Evsatra.Common.UserDataCrl.Skin.SkinClass.Instance
                 .CurrentDetial.UcCarGoodsItemSettleAccounts) : Properties.Resources.SettleAccounts;
             OnMoneyMountChanged();
+            ArrangeGoodsItems();
+        }
+
+        /// <summary>
+        /// 商品项是否需要显示
+        /// </summary>
+        private bool IsItemShown(UcCarGoodsItem item)
+        {
+            return !onlyShowBuyItems || item.IsBuy;
+        }
+
+        /// <summary>
+        /// 排列商品项
+        /// </summary>
+        private void ArrangeGoodsItems()
+        {
+            // Only shown items take a slot, so hidden ones leave no gap. With top margin 10 and
+            // item height 100, the third shown item lands at y = 110 * 2 = 220.
+            int i = 0;
+            foreach (UcCarGoodsItem item in GoodsItems)
+            {
+                bool shown = IsItemShown(item);
+                if (shown)
+                {
+                    item.Location = new Point(GroupPaddingLeft, (GroupItemMarginTop + item.Height) * i++);
+                }
+                item.Visible = shown;
+            }
+
             SetPnlHeight();
         }
 
@@ -142,9 +194,11 @@
             // so UcCarGoodsItemList_Resize does not run during these changes.
             Resize -= UcCarGoodsItemList_Resize;
             pnlGoodsItemList.Location = new Point(GroupMarginLeft, 0);
-            // The first item's height stands for all items. Three items of height 100 with margin
-            // 10 give (10 + 100) * 3 = 330; an empty list gives 0.
-            pnlGoodsItemList.Height = GoodsItems.Count == 0 ? 0 : (GroupItemMarginTop + GoodsItems[0].Height) * GoodsItems.Count;
+            // Visible is not used for counting, because it is false while the parent is hidden.
+            int shownCount = GoodsItems.Count(IsItemShown);
+            // The first item's height stands for all items. Three shown items of height 100 with
+            // margin 10 give (10 + 100) * 3 = 330; no shown items give 0.
+            pnlGoodsItemList.Height = shownCount == 0 ? 0 : (GroupItemMarginTop + GoodsItems[0].Height) * shownCount;
             Resize += UcCarGoodsItemList_Resize;
         }
 
@@ -240,7 +294,6 @@
             // layout and totals.
             item.CarItemDeleteClick += CarGoodsItem_CarItemDeleteClick;
             item.CartStatusChanged += CarGoodsItem_CartStatusChanged;
-            item.Location = new Point(GroupPaddingLeft, (GroupItemMarginTop + item.Height) * GoodsItems.Count);
             return item;
         }
 
@@ -249,6 +302,11 @@
         /// </summary>
         private void CarGoodsItem_CartStatusChanged(object sender, EventArgs e)
         {
+            // The buy status only affects the layout when unmarked items are hidden.
+            if (onlyShowBuyItems)
+            {
+                ArrangeGoodsItems();
+            }
             OnMoneyMountChanged();
         }
 
@@ -261,16 +319,10 @@
             pnlGoodsItemList.Controls.Remove(ucItem);
             GoodsItems.Remove(ucItem);
 
-            // Remaining items are repositioned by their new index, closing the gap. Deleting the
-            // first of three moves the others to y = 0 and y = 110 when the margin is 10 and the
+            // Remaining shown items are repositioned, closing the gap. Deleting the first of three
+            // shown items moves the others to y = 0 and y = 110 when the margin is 10 and the
             // height is 100.
-            int i = 0;
-            foreach (UcCarGoodsItem item in GoodsItems)
-            {
-                item.Location = new Point(GroupPaddingLeft, (GroupItemMarginTop + item.Height) * i++);
-            }
-
-            SetPnlHeight();
+            ArrangeGoodsItems();
             OnMoneyMountChanged();
         }
         #endregion
